When several floating texts start at the same spot in quick succession, such as two hits and a heal on one character, they are drawn exactly on top of each other and none can be read. Texts that would cover one still showing should appear a little further along their direction of travel instead, at once and without delay. The spacing and the height of such a pile should be adjustable in the inspector, with spacing zero keeping today's overlap. A full pile may overlap again. Text with clear space around it must start exactly where the caller asks.

The class exists so that players can read what just happened to a character, and its summary says the text is used for damage and healing. Those events come in bursts. At present the last step of the full SpawnText overload is `fltData.transform.SetPosition2D(startPos)`, with no regard to what already stands there. Nothing in the class remembers an earlier text, so it has no way to tell that a place is taken.

Take three calls in one frame, each with startPos (3, 1) and direction Vector2.up. Today all three are placed at (3, 1), and if their speed is the same they probably travel as one smear until they vanish. With the new placement and a spacing of 0.5, the first stays at (3, 1), the second finds that covered and starts at (3, 1.5), and the third starts at (3, 2). They then keep their distance as they move.

One alternative is to queue texts and release them one after another. I don't want that: the number would lag behind the hit, and any code that looks for the text right after the call would stop finding it. Shifting the start position keeps the spawn immediate. Random jitter is the other cheap option, but it only makes overlap less likely, and it would move texts that had nothing in their way.

To know what is in the way I keep a list of the texts this object has spawned and compare against their transforms. Remembering only the start position and time would force me to predict the motion, and the summary says text rises and then sinks, so a straight-line guess would drift. The live transform needs no guess. Suppose an older text has climbed from (3, 1) to (3, 1.2) when a new one is requested at (3, 1). That spot is 0.2 away and (3, 1.5) is 0.3 away, so both count as covered, and the new text starts at (3, 2). It is a slightly bigger jump than strictly needed, but fixed steps keep the search simple and easy to predict.

I step forward along the direction of travel and not backward. Text placed behind would start lower, probably over the character, and older text that sinks again would fall into it. Placed ahead, the newer text keeps its lead when speeds match. A slow text ahead of a faster older one can still be overtaken for a moment; I accept that, since avoiding it means steering texts after they spawn. The direction is normalized, so a long direction vector does not stretch the spacing, and a zero direction falls back to Vector2.up, because otherwise every candidate would be the same point.

Rounding needs care. A text exactly one step away should count as clear, but 0.5 added to a coordinate and subtracted again need not give exactly 0.5 in floats, and the positions are also read back from a transform. So the clearance is nine tenths of the spacing, 0.45 at the default. With a spacing of zero the clearance is zero, no distance is below it, and the first candidate, which is startPos itself, is always returned. That gives scenes a plain way to keep the present look.

The pile also needs a limit, or a rapid series of hits would climb off the screen. With maxStackedTexts at 5 the search tries startPos and four steps beyond it. If all are covered, the text goes to startPos and overlaps, which is no worse than today. Both values are serialized with defaults, because the right spacing depends on font size and world scale, and the parameter comment's example of (0, 100) suggests that scale may vary. The default of 0.5 probably still has to be checked in a real scene.

The list must not grow forever. Before each search I drop entries that compare equal to null, which is how Unity reports destroyed objects. This relies on finished texts being destroyed, which is probably what FloatingTextData does once its duration is over; if it only hid itself, the entry would stay and block its last position, so that should be confirmed. I also take SetPosition2D to set world x and y, as the comparison reads `transform.position`.

No signature changes, so BaseScene, which holds a GlobalFloatingText, is unaffected. CombatTests fills `floatingTextPrefabs` by name, so that field keeps its name and the new fields simply take their defaults there. A test should pin down that a lone text lands exactly on startPos, that three texts in one frame at (3, 1) land at heights 1, 1.5 and 2, that a sixth returns to (3, 1), that zero spacing leaves all at startPos, and that a place is free again once its text is destroyed.

@@ -1,13 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This is responsible for spawning floating text that moves up and then sinks
 /// back into the ground. Used when characters take damage or heal.
+/// Text that would cover other text still showing is stacked beyond it.
 /// </summary>
 public class GlobalFloatingText : MonoBehaviour
 {
     [SerializeField]
     protected FloatingTextData[] floatingTextPrefabs;
+    // Distance between stacked texts in world units, 0 lets texts overlap.
+    [SerializeField]
+    protected float stackSpacing = 0.5f;
+    // How many positions are tried, including the requested one, before text may overlap.
+    [SerializeField]
+    protected int maxStackedTexts = 5;
+
+    // Slightly under 1, so rounding does not make text exactly one step away count as covering.
+    private const float ClearanceFactor = 0.9f;
+    private readonly List<FloatingTextData> activeTexts = new List<FloatingTextData>();
+
     /// <summary>
     /// Initialize
     /// </summary>
@@ -20,6 +33,43 @@
             FloatingTextData instance = Instantiate(floatingText) as FloatingTextData;
             Destroy(instance.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Finds the first position from startPos along the direction that no showing text covers.
+    /// </summary>
+    protected Vector2 FindFreePosition(Vector2 startPos, Vector2 direction)
+    {
+        // Destroyed text compares equal to null in Unity.
+        activeTexts.RemoveAll(activeText => activeText == null);
+
+        // Text that does not travel is stacked upwards.
+        Vector2 heading = direction == Vector2.zero ? Vector2.up : direction.normalized;
+
+        for (int i = 0; i < maxStackedTexts; i++)
+        {
+            Vector2 candidate = startPos + heading * (stackSpacing * i);
+            if (!IsCovered(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        // The stack is full, so overlap at the requested position rather than climb any further.
+        return startPos;
+    }
+
+    protected bool IsCovered(Vector2 position)
+    {
+        float clearance = stackSpacing * ClearanceFactor;
+        foreach (FloatingTextData activeText in activeTexts)
+        {
+            if (Vector2.Distance(activeText.transform.position, position) < clearance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SpawnText(Vector2 startPos, string text)
@@ -51,7 +101,8 @@
     /// <summary>
     /// Spawns ascending and sinking text out of the ground.
     /// </summary>
-    /// <param name="startPos">Position to start at, should be in 2D space like (0, 100)</param>
+    /// <param name="startPos">Position to start at, should be in 2D space like (0, 100).
+    /// Shifted along the direction while other text still covers it.</param>
     /// <param name="text">Text to show up</param>
     public void SpawnText(Vector2 startPos, string text, Fonts fontStyle, Color color,
         Vector2 direction, float speed, float duration)
@@ -75,6 +126,8 @@
         fltData.Speed = speed;
         fltData.Duration = duration;
         fltData.Direction = direction;
-        fltData.transform.SetPosition2D(startPos);
+        // Search before the new text is tracked, so it does not count as covering itself.
+        fltData.transform.SetPosition2D(FindFreePosition(startPos, direction));
+        activeTexts.Add(fltData);
     }
 }
